A refresh of the order lists requested while the same list is still loading is silently thrown away. If the user changes the filter during a slow load, the grid ends up showing the old filter's orders. Worse, the orders just converted from quotes may never appear if the synthetic list is already loading. The most recent request should always win: the load it replaces should be given up, without showing its rows or an error, and the newest one should run. Waiting for the converted orders should last until loading has finished, for both grids and their pivots.

Both load methods open with the same guard: if the grid's CALTARIX_Trabalhando is already true, they return. The comment on the synthetic one says it plainly, a refresh requested while one is running is dropped, not queued. Nothing remembers the request, so nothing repeats it when the running load finishes. The user is left with a list that answers an earlier question.

The filter copy makes this visible. Each load takes its values from myFiltros when it starts. Suppose the order filter holds 500 and a synthetic load begins, then the user changes it to 501 and refreshes before the rows arrive. Today the second call sees the flag set and returns, and the grid fills with the result for 500 while the panel says 501. What I want is that the load for 500 is cancelled, its outcome is ignored, and a second load copies 501 and fills the grid.

The converted orders are the more serious case. Atualizar_Grid_Orcamentos_Convertidos selects the synthetic view, stores the IDs in myID_Especifico_IN, awaits the load, and resets the field in a finally block. Selecting the view probably makes it load itself, so the request that carries the IDs can easily arrive second. With the IDs "101,102" and a load already running, the guard returns at once, the field goes back to empty, and the running load finishes with the empty ID list it copied at the start. The caller, which awaits this method with the IDs from its event, believes the orders are on screen.

The means to cancel are half present. Each load creates a CancellationTokenSource, keeps it in a field and passes its token to the query, but these methods never ask the source to cancel. I want to give that token a purpose, and the natural moment to use it is when a newer request makes the running one pointless.

The simplest idea would be to drop the guard, cancel the old source and start the new load immediately. I decide against it. The maintenance object lives in a field, myPedido_Sintetico or myPedido_Analitico, and the code that follows the await hands that field to the grid, so two overlapping loads would step on each other. The busy flags would also be cleared by whichever load ended first. And if the query is slow to react to its token, repeated refreshes would pile up on the database.

So the loads of one grid and its pivot stay strictly one after another. I put the rule in a small private nested class, Controle_Carga, with one instance for the synthetic pair and one for the analytic pair. It remembers the next load as a delegate. When a request arrives during a load, it overwrites that delegate, cancels the current token and waits; when the current load returns, the loop picks up whatever is stored. Three quick refreshes therefore cost at most the running load and the last one, not all three.

The delegate matters because filters must be read when the load starts, not when it is requested. The public-facing private methods, Atualizar_Dados_Sintetico and Atualizar_Dados_Analitico, keep their names and only hand over a delegate; the actual work moves to Carregar_Dados_Sintetico and Carregar_Dados_Analitico. Their connection, maintenance object and filter copy run again for every load, so a queued one sees the newest panel values.

The converted IDs cannot stay in a shared field under this scheme. The converting method now waits until loading is finished, so a plain refresh requested meanwhile would find the IDs still there and be wrongly restricted to them. I pass them as a parameter instead, empty by default, so they belong to exactly one request. The null fallback to an empty string remains, and callers keep the same signature. In the example above, the first load is cancelled and the next one copies "101,102" into Filtros.ID_Especifico_IN.

A cancelled load needs careful handling at its end. The query may return rows anyway, return an exception, or never start because Task.Run sees the token first and the await throws. In all three cases the user has already asked for something else, so I check the token straight after the await and leave before touching the grid, and the catch block reports only when the token is not cancelled. A genuine failure of a load nobody replaced still goes to Util.Erros.Processar_Erro as it does now.

The busy flags move with the loop. Controle_Carga receives an action that sets the flag on the grid and its pivot together, calls it with true once before the first load and with false when no request is left. The views thus stay busy across the switch from the old load to the new one instead of flickering between states. Because the release sits in a finally block that now encloses the whole load, an exception while the connection or filters are being prepared also clears the flags; today that part lies outside the try, and a failure there would leave every later refresh blocked.

The caller that arrives during a load awaits a TaskCompletionSource that is completed after the flags are cleared. That changes something a caller can notice: awaiting the converted orders no longer returns immediately when a load is under way, but once everything pending has run. For the flow form, that is what the await should have meant already. If a still newer request replaces the converted one, the await ends with that one, which fits the rule that the latest wins.

There is no locking in the class, and I say so in its comment. The requests come from control events, and the awaits resume on the UI thread, so the fields are only touched there. The token source is disposed only after its load has returned, and the reference is cleared before that, so a late request never cancels a disposed source.

Two assumptions still have to be checked. The views probably do not raise their refresh event while they are being filled; the old guard would have swallowed such an event, whereas now it would start another load. Likewise, selecting the synthetic view should request its load directly and not through a deferred message, or the plain request would arrive last and win over the converted IDs. How quickly a cancelled query ends depends on how the maintenance object treats its token; if it ignores it, the new load simply starts later.

A test should drive Controle_Carga with delegates it controls. A second request during the first must cancel the first token and run only after the first has returned; of a second and third request made during the first, only the third may run; the busy action must be called with true once and false once; and every waiting caller must be released at the end, also when a delegate throws. On the control itself I would confirm by hand that converting a quote while the synthetic list loads ends with the converted orders, and that replacing a load brings up no error message.

@@ -45,23 +45,18 @@
         /// Variável responsável pelo cancelamento das tarefas assíncronas
         /// relacionadas aos dados da grid.
         /// </summary>
-        private CancellationTokenSource cts = null;
+        private Controle_Carga myCarga_Sintetico = null;
 
         /// <summary>
         /// Variável responsável pelo cancelamento das tarefas assíncronas
-        /// relacionadas aos dados da grid.
-        /// </summary>
-        private CancellationTokenSource cts_Analitico = null;
+        /// relacionadas aos dados da grid analítica.
+        /// </summary>
+        private Controle_Carga myCarga_Analitico = null;
 
         /// <summary>
         /// Valor recebido do form externo para definir as permissões de visualização.
         /// </summary>
         private string myFiltro_Sell_Restricao_IN_TSQL = string.Empty;
-
-        /// <summary>
-        /// The IDs of the orders just converted from quotes (SQL IN list); only the next synthetic load uses them.
-        /// </summary>
-        private string myID_Especifico_IN = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -114,6 +109,19 @@
             this.mySintetico = new uscFluxo_Vendas_Pedido_Sintetico(this.myOwner);
             this.myAnalitico = new uscFluxo_Vendas_Pedido_Analitico(this.myOwner);
 
+            // A grid and its pivot share one load, so both are marked busy and released together.
+            this.myCarga_Sintetico = new Controle_Carga(bTrabalhando =>
+            {
+                this.mySintetico.CALTARIX_Trabalhando = bTrabalhando;
+                this.mySintetico_Pivot.CALTARIX_Trabalhando = bTrabalhando;
+            });
+
+            this.myCarga_Analitico = new Controle_Carga(bTrabalhando =>
+            {
+                this.myAnalitico.CALTARIX_Trabalhando = bTrabalhando;
+                this.myAnalitico_Pivot.CALTARIX_Trabalhando = bTrabalhando;
+            });
+
             // When a view is selected, it receives the shared filter panel before its ribbon is
             // built and before Carregar runs. This keeps the filters available to the view during
             // its load.
@@ -265,15 +273,10 @@
         public async Task Atualizar_Grid_Orcamentos_Convertidos(string sSelo_ID_IN)
         {
             this.caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(this.mySintetico);
-            myID_Especifico_IN = sSelo_ID_IN ?? string.Empty;
-            try
-            {
-                await Atualizar_Dados_Sintetico(string.Empty);
-            }
-            finally
-            {
-                myID_Especifico_IN = string.Empty;
-            }
+
+            // Selecting the view may already have started a load. This request replaces it, and
+            // the IDs belong to this request only.
+            await Atualizar_Dados_Sintetico(string.Empty, sSelo_ID_IN ?? string.Empty);
         }
 
         #endregion "Public Methods"
@@ -284,20 +287,24 @@
         /// Método responsável por atualizar os dados da grid sintetica
         /// </summary>
         /// <param name="sID_Item_Selecionado"></param>
-        private async Task Atualizar_Dados_Sintetico(string sID_Item_Selecionado)
-        {
-            // A refresh requested while one is already running is dropped, not queued. The summary
-            // grid's busy flag is the only one checked, so a request from the summary pivot is
-            // also ignored while the summary grid is loading.
-            if (this.mySintetico.CALTARIX_Trabalhando)
-            {
-                return;
-            }
-            // The grid and its pivot share one load, so both are marked busy together and released
-            // together in the finally block.
-            this.mySintetico.CALTARIX_Trabalhando = true;
-            this.mySintetico_Pivot.CALTARIX_Trabalhando = true;
-
+        /// <param name="sID_Especifico_IN">IDs (SQL IN list) this load is restricted to; empty for no restriction.</param>
+        private Task Atualizar_Dados_Sintetico(string sID_Item_Selecionado, string sID_Especifico_IN = "")
+        {
+            // A refresh requested while one is already running cancels it and takes its place,
+            // whether it comes from the grid, the pivot or the filter panel.
+            return this.myCarga_Sintetico.Solicitar(
+                token => Carregar_Dados_Sintetico(sID_Item_Selecionado, sID_Especifico_IN, token));
+        }
+
+        /// <summary>
+        /// Executa uma carga da grid sintetica e da sua pivot. Called only through
+        /// myCarga_Sintetico, which keeps two loads from overlapping.
+        /// </summary>
+        /// <param name="sID_Item_Selecionado"></param>
+        /// <param name="sID_Especifico_IN"></param>
+        /// <param name="token">Cancelled when a newer request replaces this load.</param>
+        private async Task Carregar_Dados_Sintetico(string sID_Item_Selecionado, string sID_Especifico_IN, CancellationToken token)
+        {
             //Variável responsável pela conexão c/ o banco de dados.
             var oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -313,7 +320,7 @@
             this.myPedido_Sintetico.Filtros.Data_Inicial = myFiltros.Data_Inicial;
             this.myPedido_Sintetico.Filtros.Data_Final = myFiltros.Data_Final;
             this.myPedido_Sintetico.Filtros.Pedido = myFiltros.Pedido;
-            this.myPedido_Sintetico.Filtros.ID_Especifico_IN = myID_Especifico_IN;
+            this.myPedido_Sintetico.Filtros.ID_Especifico_IN = sID_Especifico_IN;
             this.myPedido_Sintetico.Filtros.Pedido_Cliente = myFiltros.Pedido_Cliente;
             this.myPedido_Sintetico.Filtros.Tipo_Filtro_Data = myFiltros.Tipo_Filtro_Data;
             this.myPedido_Sintetico.Filtros.Tipo_Filtro_Produto = myFiltros.Tipo_Filtro_Produto;
@@ -325,9 +332,6 @@
             this.myPedido_Sintetico.Filtros.Filtro_Sell_Restricao_IN_TSQL = myFiltros.Filtro_Sell_Restricao_IN_TSQL;
             //----
 
-            cts = new CancellationTokenSource();
-            CancellationToken token = cts.Token;
-
             try
             {
                 //Exceção responsável por armazenar a função assíncrona responsável
@@ -343,6 +347,13 @@
                     return myPedido_Sintetico.Atualizar_Grid(token);
                 }, token);
 
+                // A newer request is waiting, so neither the rows nor an error of this load
+                // matter any more.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (excAtualizarDados == null)
                 {
                     mySintetico.Atualizar_Grid(this.myPedido_Sintetico, sID_Item_Selecionado);
@@ -361,14 +372,11 @@
             }
             catch (Exception ex)
             {
-                Util.Erros.Processar_Erro(ex, null);
-            }
-            finally
-            {
-                // The flags are cleared even after an error so the next refresh is not blocked
-                // forever.
-                this.mySintetico.CALTARIX_Trabalhando = false;
-                this.mySintetico_Pivot.CALTARIX_Trabalhando = false;
+                // Being replaced by a newer request is not an error for the user.
+                if (!token.IsCancellationRequested)
+                {
+                    Util.Erros.Processar_Erro(ex, null);
+                }
             }
         }
 
@@ -376,18 +384,21 @@
         /// Método responsável por atualizar os dados da grid analitica
         /// </summary>
         /// <param name="sID_Item_Selecionado"></param>
-        private async Task Atualizar_Dados_Analitico(string sID_Item_Selecionado)
-        {
-            // A refresh asked for during a running analytic load is dropped. Only the analytic
-            // grid's flag is checked, and both flags are set and cleared together.
-            if (this.myAnalitico.CALTARIX_Trabalhando)
-            {
-                return;
-            }
-
-            this.myAnalitico.CALTARIX_Trabalhando = true;
-            this.myAnalitico_Pivot.CALTARIX_Trabalhando = true;
-
+        private Task Atualizar_Dados_Analitico(string sID_Item_Selecionado)
+        {
+            // As in the synthetic list, a refresh asked for during a running load replaces it.
+            return this.myCarga_Analitico.Solicitar(
+                token => Carregar_Dados_Analitico(sID_Item_Selecionado, token));
+        }
+
+        /// <summary>
+        /// Executa uma carga da grid analitica e da sua pivot. Called only through
+        /// myCarga_Analitico, which keeps two loads from overlapping.
+        /// </summary>
+        /// <param name="sID_Item_Selecionado"></param>
+        /// <param name="token">Cancelled when a newer request replaces this load.</param>
+        private async Task Carregar_Dados_Analitico(string sID_Item_Selecionado, CancellationToken token)
+        {
             //Variável responsável pela conexão c/ o banco de dados.
             var oConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -410,8 +421,6 @@
             this.myPedido_Analitico.Filtros.Vendedor = myFiltros.Vendedor;
             this.myPedido_Analitico.Filtros.Filtro_Sell_Restricao_IN_TSQL = myFiltros.Filtro_Sell_Restricao_IN_TSQL;
             //----
-            cts_Analitico = new CancellationTokenSource();
-            CancellationToken token = cts_Analitico.Token;
 
             try
             {
@@ -423,6 +432,12 @@
                 {
                     return myPedido_Analitico.Atualizar_Grid(token);
                 }, token);
+
+                // Replaced by a newer request: the outcome of this load is ignored.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 if (excAtualizarDados == null)
                 {
@@ -438,16 +453,111 @@
             }
             catch (Exception ex)
             {
-                Util.Erros.Processar_Erro(ex, null);
-            }
-            finally
-            {
-                this.myAnalitico.CALTARIX_Trabalhando = false;
-                this.myAnalitico_Pivot.CALTARIX_Trabalhando = false;
+                if (!token.IsCancellationRequested)
+                {
+                    Util.Erros.Processar_Erro(ex, null);
+                }
             }
         }
 
         #endregion "Private Methods"
+
+        #region "Nested Types"
+
+        /// <summary>
+        /// Runs the loads of one grid and its pivot, one at a time. A request made during a load
+        /// cancels it and runs next; of several waiting requests only the last one is run.
+        /// To be used on the UI thread only, as its state is not locked.
+        /// </summary>
+        private sealed class Controle_Carga
+        {
+            /// <summary>
+            /// Marks the views as busy (true) or released (false).
+            /// </summary>
+            private readonly Action<bool> mySinalizar_Trabalho;
+
+            /// <summary>
+            /// Cancels the running load; null between loads.
+            /// </summary>
+            private CancellationTokenSource myCts = null;
+
+            /// <summary>
+            /// The load to run next; null when no request is waiting.
+            /// </summary>
+            private Func<CancellationToken, Task> myProxima_Carga = null;
+
+            /// <summary>
+            /// Completed when no request is left; null while nothing is running.
+            /// </summary>
+            private TaskCompletionSource<bool> myConclusao = null;
+
+            public Controle_Carga(Action<bool> aSinalizar_Trabalho)
+            {
+                this.mySinalizar_Trabalho = aSinalizar_Trabalho;
+            }
+
+            /// <summary>
+            /// Requests a load. The returned task ends when this load, or the one that replaced
+            /// it, has finished and the views are released.
+            /// </summary>
+            public async Task Solicitar(Func<CancellationToken, Task> fCarga)
+            {
+                this.myProxima_Carga = fCarga;
+
+                if (this.myConclusao != null)
+                {
+                    // The loop below, already running for an earlier caller, picks the request up.
+                    Task oEm_Andamento = this.myConclusao.Task;
+
+                    if (this.myCts != null)
+                    {
+                        this.myCts.Cancel();
+                    }
+
+                    await oEm_Andamento;
+                    return;
+                }
+
+                var oConclusao = new TaskCompletionSource<bool>();
+                this.myConclusao = oConclusao;
+
+                try
+                {
+                    this.mySinalizar_Trabalho(true);
+
+                    while (this.myProxima_Carga != null)
+                    {
+                        Func<CancellationToken, Task> fAtual = this.myProxima_Carga;
+                        this.myProxima_Carga = null;
+
+                        using (var oCts = new CancellationTokenSource())
+                        {
+                            this.myCts = oCts;
+
+                            try
+                            {
+                                await fAtual(oCts.Token);
+                            }
+                            finally
+                            {
+                                this.myCts = null;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    // The views are released even after an error so the next refresh is not
+                    // blocked forever.
+                    this.myProxima_Carga = null;
+                    this.myConclusao = null;
+                    this.mySinalizar_Trabalho(false);
+                    oConclusao.SetResult(true);
+                }
+            }
+        }
+
+        #endregion "Nested Types"
 
         #region "Designer"
 
